The level tests each walk one long success path, and the wrong answers appear only as warm-ups inside those chains. A wrong key pad code is followed at once by the right one, and the lift is checked only at the very end. The failed helm course is never checked against the anchor. The wood table is only ever touched by a bomb. A countdown stopped by the finish is only watched for two seconds. A puzzle that wrongly accepts a bad answer can therefore still pass. I want focused cases showing that wrong inputs leave each reward untouched, built from the same setup the level tests use.

Each level fact today builds a whole level in one lambda and then plays through every puzzle in order. The wrong answers in those chains are there mainly to reach the right ones. In J28 the key pad loop types "514" and then "513", and it checks only the text: ACCESS GRANTED for the second code and not for the first. The `True(lift.liftMoving)` check comes after both codes. If "514" started the lift by mistake, the test would still pass, because the lift is expected to be moving by then anyway. The digit stands behave the same way. The chain 1,0,3,3,0,0,1 is followed by `Null(follow.trackingObject)`, but that is one arbitrary order, and the only run in it with all the right digits in the wrong places is 3,0,0,1.

J29 has the same weakness in the helm. The course 100,190,0 is the failure half of the list. Its only check is `NotEqual("green", ...)` before each stop. Nothing asks whether the anchor stayed still after the failed course, and the anchor is inspected only after the right course. J30's wood table is touched only by an object tagged "Bomb", so the test never shows that anything else is ignored. In J31, the ten slow power presses check `power.done` but not whether the cutscene's input block crept in. For the countdown, J32 stops it with the finish and looks two seconds later. The run-out fact checks the opposite case. Nothing shows that a stopped countdown stays stopped past its three seconds.

What I want is a small set of facts, one for each such failure path, that each build only the puzzle they need and assert that the reward did not happen. The file already shows how to do that. `Finale` is a static builder shared by J32 and `HelperCountdownRunOutLetsTheHelperFinish`. I follow that pattern instead of copying setup into each new fact. The digit stands become `DigitStands()`, which returns the CameraAction. The key pad becomes `KeyPad()`, which returns the lift. The helm becomes `Helm(out Lift anchor)`, which returns the Light object, and the table becomes `Table(BombDrop)`. The big level tests call these in place of their inline blocks, so both kinds of test exercise the same construction. A later change to the puzzle wiring then has one place to go.

I could instead leave the big tests alone and add checks in the middle of their chains, for example `False(lift.liftMoving)` right after "514". I add that kind of check where it is cheap, as in J31. But a mid-chain check still depends on everything before it, and it cannot try several wrong inputs without changing the state that the success path relies on. Isolated scenes keep each failure case independent. One more option is a Theory with inline data, but the file is all Facts that build scenes through lambdas, so I stay with Facts.

Two acting steps are repeated, so they become instance helpers next to `At`, `Stay` and `UseAt`. `Enter(code)` types each digit as `KeyCode.Alpha0 + (c - '0')` and taps Return. The comment about Alpha0 moves into its summary. `Digits(params int[])` uses the stand at `100 + 10 * d` for each digit. The J29 stop loop moves into `Steer(helm, params int[] stops)` with its body unchanged. That includes the `NotEqual` green check before each stop, the 360 marker that uses the stand again, the wait on the private `rotation` field mod 360, and the E tap for non-zero stops. J29's own call becomes `Steer(helm, 100, 190, 0, 360, 100, 280, 0)`, so its behaviour and assertions are kept exactly. The now unused `Stand stand` local in J29 goes away, because the builder owns the stand.

The digit fact needs care. The existing chain 1,0,3,3,0,0,1 followed by 3 succeeds, so the controller probably watches the trailing digits rather than resetting after each group of four. Any wrong orders I feed in must therefore never contain 0,0,1,3 when joined together. My first choice of 3100, 1003, 0310 and 013 fails this test: joined they end in ...0,3,1,0,0,1,3, which contains 0013 and would make the fact fail for a reason of my own making. I use 3100, 1030, 0301 and 0103 instead. Joined, these give 3,1,0,0,1,0,3,0,0,3,0,1,0,1,0,3, and no four consecutive digits there read 0,0,1,3. After every group the camera must have no tracking target. At the end I type 0,0,1,3 and expect `Same(action.transform, follow.trackingObject)`. This proves the stands worked all along, so the misses are not simply dead stands. It holds whether the controller compares the last four digits or blocks of four, because 16 digits make whole blocks.

For the key pad I try "514", which is also the wrong code in J28. I add "315" and "153", which hold the right digits in the wrong order, and "000". After each code the text must not be ACCESS GRANTED, and after the 1.1 s pause the lift must still be still. J28 already shows the pad accepting a new code after that pause without another use of the stand, so one `UseAt(150)` at the start is enough. On the current lines, "514" followed directly by "513" hides any early lift start. With the new fact, "514" is followed by `False(lift.liftMoving)`, and the fact fails if the lift moves.

The helm fact steers 100,190,0, then 360 to use the stand again, then 280,100,0, which is the right stops in the wrong order. `Steer` checks before every stop that the sprite is not green. After three more frames I check green once more, use the stand at 40 again, and assert `False(anchor.liftMoving)`. In J29, using the stand after the green sprite starts the anchor. After a failed course, the same use should only reopen the helm.

The table fact touches the table with a CircleCollider2D object tagged first "Untagged" and then "Trigger". "Trigger" is the tag the file gives the bomb box drop, which is the nearest thing to a bomb in the scene. For each object I expect that it survives, that the screen does not show "1", and that `bombs.allow` stays true. After 3.1 s, the delay J30 waits before bombs are allowed again, no "Boom(Clone)" may exist. In J30 a bomb touch yields the "1" sprite, a destroyed bomb, `allow` off and explosion clones. The fact pins down that only the tag brings those about.

In J31 the slow presses are a failure path in their own right. I move the `PlayerControl` lookup above the press loop and add `False(pc.blockHorizontalInputs)` next to `False(power.done)`. This checks that ten presses 0.5 s apart do not start the cutscene. After the quick presses I also assert `True(power.done)`. The comment already says the quick presses finish the power, and the loop stops as soon as `done` is set. If forty presses were not enough, the test should say so at that point rather than through the input flag. These checks only add to what the test already asserts.

The countdown fact builds `Finale` with a stand at 50 using the finish, as J32 does. It starts the countdown, waits one second, uses the finish, and then runs five more seconds, well past the 3 s count. It then expects `stopCountdown` true, `finishCountdown` false and `finishAfterHelp` false. The run-out fact shows that an unstopped countdown sets `finishCountdown` at 3.1 s and `finishAfterHelp` two seconds later. The new fact shows that stopping it prevents both. It also checks that exactly one "Firework" object remains, which J32 also checks.

Each new fact ends with `Empty(errors)`, like the others. The big tests keep every existing assertion and order. Only their setup lines now go through the shared builders, and their repeated acting steps go through `Enter`, `Digits` and `Steer`. Comments that described the inline setup move into the builders' summaries, so none of them become false.

@@ -126,6 +126,51 @@
 	void At(float x, float y = 0) { girl.transform.position = new Vector3(x, y, 0); }
 	void Stay(float x, float y = 0) { At(x, y); Frames(2); }
 	void UseAt(float x, float y = 0) { At(x, y); Frame(); Tap(KeyCode.E); }
+
+	/// <summary>
+	/// Types a key pad code and confirms it; Alpha0 plus the digit value gives each key, e.g. '5'
+	/// gives Alpha5.
+	/// </summary>
+	void Enter(string code)
+	{
+		foreach (char c in code) Tap(KeyCode.Alpha0 + (c - '0'));
+		Tap(KeyCode.Return);
+	}
+
+	/// <summary>Uses the Level106 digit stand of each digit in turn.</summary>
+	void Digits(params int[] ds)
+	{
+		foreach (int d in ds) UseAt(100 + 10 * d);
+	}
+
+	/// <summary>
+	/// Digit stands at x=100, 110 and 130 that add "0", "1" and "3"; the first controller created
+	/// becomes level106Controller of all three, itself included. Returns the CameraAction that the
+	/// code 0013 runs.
+	/// </summary>
+	static CameraAction DigitStands()
+	{
+		CameraAction action = Put<CameraAction>();
+		Level106Controller first = null;
+		foreach (int d in new[] { 0, 1, 3 })
+		{
+			Stand s = StandAt(100 + 10 * d, null);
+			var c = Add<Level106Controller>(s.gameObject, ("add", "" + d), ("tvLight", Sr(s)), ("CameraAction", action));
+			SetField(c, "level106Controller", first ??= c);
+		}
+		return action;
+	}
+
+	/// <summary>
+	/// A key pad stand at x=150 with the answer "513", working a lift at x=160 with maxDistance 5.
+	/// </summary>
+	static Lift KeyPad()
+	{
+		Lift lift = Put<Lift>(160);
+		lift.maxDistance = 5;
+		StandAt(150, lift, "513");
+		return lift;
+	}
 
 	[Fact]
 	public void J28_Level106Puzzles()
@@ -162,18 +207,8 @@
 			// the switch acted.
 			sw.gameObject.AddComponent<Sound2D>().enabled = sw.gameObject.AddComponent<TvFlashing>().enabled = false;
 			StandAt(30, sw);
-			action = Put<CameraAction>();
-			Level106Controller first = null;
-			// Digit stands at x=100, 110 and 130 add "0", "1" and "3"; the first controller
-			// created becomes level106Controller of all three, itself included.
-			foreach (int d in new[] { 0, 1, 3 })
-			{
-				Stand s = StandAt(100 + 10 * d, null);
-				var c = Add<Level106Controller>(s.gameObject, ("add", "" + d), ("tvLight", Sr(s)), ("CameraAction", action));
-				SetField(c, "level106Controller", first ??= c);
-			}
-			(lift = Put<Lift>(160)).maxDistance = 5;
-			StandAt(150, lift, "513");
+			action = DigitStands();
+			lift = KeyPad();
 		});
 
 		// The tune waits for the girl at the pool.
@@ -201,7 +236,7 @@
 		True(sw.GetComponent<TvFlashing>().enabled);
 
 		// Digits: 0013 only at the last 3.
-		foreach (int d in new[] { 1, 0, 3, 3, 0, 0, 1 }) UseAt(100 + 10 * d);
+		Digits(1, 0, 3, 3, 0, 0, 1);
 		Null(follow.trackingObject);
 		UseAt(130);
 		Same(action.transform, follow.trackingObject);
@@ -210,10 +245,8 @@
 		UseAt(150);
 		foreach (string code in new[] { "514", "513" })
 		{
-			// Alpha0 plus the digit value gives each key, e.g. '5' gives Alpha5; only "513" shows
-			// ACCESS GRANTED, and 1.1 s passes between codes.
-			foreach (char c in code) Tap(KeyCode.Alpha0 + (c - '0'));
-			Tap(KeyCode.Return);
+			// Only "513" shows ACCESS GRANTED, and 1.1 s passes between codes.
+			Enter(code);
 			Equal(code == "513", level.uiKeyPadText.text == "ACCESS GRANTED");
 			Run(1.1f);
 		}
@@ -222,10 +255,77 @@
 	}
 
 	[Fact]
+	public void J28_WrongDigitOrdersRunNoCameraAction()
+	{
+		// The right digits in wrong orders leave the camera without a target; the groups are
+		// chosen so that 0013 never appears across them, and 0013 typed last still works.
+		CameraAction action = null;
+		Scene("Level106", l => action = DigitStands());
+		foreach (int[] ds in new[] { new[] { 3, 1, 0, 0 }, new[] { 1, 0, 3, 0 }, new[] { 0, 3, 0, 1 }, new[] { 0, 1, 0, 3 } })
+		{
+			Digits(ds);
+			Null(follow.trackingObject);
+		}
+		Digits(0, 0, 1, 3);
+		Same(action.transform, follow.trackingObject);
+		Empty(errors);
+	}
+
+	[Fact]
+	public void J28_WrongKeyPadCodesKeepTheLiftStill()
+	{
+		// A wrong code, the right digits in another order included, is refused, and 1.1 s later
+		// the lift has not moved.
+		Lift lift = null;
+		Scene("Level106", l => lift = KeyPad());
+		UseAt(150);
+		foreach (string code in new[] { "514", "315", "153", "000" })
+		{
+			Enter(code);
+			NotEqual("ACCESS GRANTED", level.uiKeyPadText.text);
+			Run(1.1f);
+			False(lift.liftMoving);
+		}
+		Empty(errors);
+	}
+
+	/// <summary>
+	/// A stand at 40 with a Front child whose use object is the helm's Light, parented to the
+	/// stand; the helm works an anchor lift at x=50 with maxDistance 5, and its "green" sprite
+	/// marks the solved state.
+	/// </summary>
+	static GameObject Helm(out Lift anchor)
+	{
+		Stand stand = StandAt(40, null);
+		Kid(stand.gameObject, "Front");
+		GameObject helm = Obj("Light", 0);
+		(stand.useObject = helm).transform.parent = stand.transform;
+		(anchor = Put<Lift>(50)).maxDistance = 5;
+		Add<Level107Helm>(helm, ("anchor", anchor), ("green", Sprite.Create("green")));
+		return helm;
+	}
+
+	/// <summary>
+	/// Each stop waits for the helm's private rotation mod 360 to equal it and taps E unless the
+	/// stop is 0; 360 uses the stand at 40 again instead. The helm must not be green before any
+	/// stop.
+	/// </summary>
+	void Steer(GameObject helm, params int[] stops)
+	{
+		foreach (int stop in stops)
+		{
+			NotEqual("green", Sr(helm.transform).sprite?.name);
+			if (stop == 360) { UseAt(40); continue; }
+			while (GetField<int>(helm.GetComponent<Level107Helm>(), "rotation") % 360 != stop) Frame();
+			if (stop > 0) Tap(KeyCode.E);
+			Frames(3);
+		}
+	}
+
+	[Fact]
 	public void J29_Level107Puzzles()
 	{
 		GameObject hologram = null, helm = null, fight = null;
-		Stand stand = null;
 		Lift anchor = null;
 		Pilot pilot = null;
 		LiftHorizontal boat = null;
@@ -233,14 +333,8 @@
 		{
 			// The floor at x=20 is tied to a projector whose hologram object is checked below.
 			Put<Level107Floor>(20, W(Put<Level107Projector>(0, ("hologram", hologram = Make("Hologram")))));
-			// The stand at 40 has a Front child, and its use object is the helm's Light, parented
-			// to the stand.
-			Kid((stand = StandAt(40, null)).gameObject, "Front");
-			(stand.useObject = helm = Obj("Light", 0)).transform.parent = stand.transform;
-			(anchor = Put<Lift>(50)).maxDistance = 5;
-			// The helm works the anchor lift at x=50, and its "green" sprite marks the solved
-			// state.
-			Add<Level107Helm>(helm, ("anchor", anchor), ("green", Sprite.Create("green")));
+			// The helm at the stand at 40 works the anchor lift at x=50.
+			helm = Helm(out anchor);
 			CutoutAt(60, Put<Level107Compass>()).useObject.AddComponent<Animator>();
 
 			// The boat's LiftHorizontal sits on a Lift child at speed 10 with minDistance -30; the
@@ -278,17 +372,8 @@
 
 		// Helm stops 1-9-0 fail; 1-2-0 hand the stand to the anchor.
 		UseAt(40);
-		// Each stop waits for the helm's private rotation mod 360 to equal it and taps E unless
-		// the stop is 0; 360 uses the stand again instead, splitting the list into 100,190,0 and
-		// 100,280,0.
-		foreach (int stop in new[] { 100, 190, 0, 360, 100, 280, 0 })
-		{
-			NotEqual("green", Sr(helm.transform).sprite?.name);
-			if (stop == 360) { UseAt(40); continue; }
-			while (GetField<int>(helm.GetComponent<Level107Helm>(), "rotation") % 360 != stop) Frame();
-			if (stop > 0) Tap(KeyCode.E);
-			Frames(3);
-		}
+		// 360 uses the stand again, splitting the course into 100,190,0 and 100,280,0.
+		Steer(helm, 100, 190, 0, 360, 100, 280, 0);
 		// Three more frames show the green sprite, and using the stand again starts the anchor.
 		Frames(3);
 		Equal("green", Sr(helm.transform).sprite.name);
@@ -336,6 +421,35 @@
 		Touch(Object.FindObjectOfType<LiftHorizontalCollider>().gameObject, level.player2, "OnTriggerStay2D");
 		Equal(Vector2.zero, level.player2.rigidbody2D.velocity);
 		Empty(errors);
+	}
+
+	[Fact]
+	public void J29_WrongHelmCoursesLeaveTheAnchorDown()
+	{
+		// Courses that miss 100-280-0, the right stops in the wrong order included, never turn
+		// the helm green, and using the stand afterwards does not start the anchor.
+		GameObject helm = null;
+		Lift anchor = null;
+		Scene("Level107", l => helm = Helm(out anchor));
+		UseAt(40);
+		Steer(helm, 100, 190, 0, 360, 280, 100, 0);
+		Frames(3);
+		NotEqual("green", Sr(helm.transform).sprite?.name);
+		UseAt(40);
+		False(anchor.liftMoving);
+		Empty(errors);
+	}
+
+	/// <summary>
+	/// The wood table at x=120, which takes bombs through the given BombDrop and shows sprites "0"
+	/// to "3".
+	/// </summary>
+	static GameObject Table(BombDrop bombs)
+	{
+		GameObject table = Obj("Table", 120);
+		Add<Level108WoodFinish>(table, W(bombs), ("tableAnim", table.AddComponent<Animator>()), ("screen", Sr(table.transform)), ("Sprites", Sprites(4)),
+			("bombExplosion", Prefab("Boom")), ("bombCircle", Prefab("Ring")));
+		return table;
 	}
 
 	[Fact]
@@ -381,12 +495,8 @@
 			CutoutAt(90, Put<Level108VintageDrop>(0, W(vintage), ("bombBoxDrop", Prefab(box)),
 				W(Make("Background", typeof(Animator)).AddComponent<Level108Background>())));
 			box.tag = "Trigger";
-			// The wood table takes bombs through the girl's own BombDrop and shows sprites "0" to
-			// "3".
-			bombs = l.player1.GetComponent<BombDrop>();
-			table = Obj("Table", 120);
-			Add<Level108WoodFinish>(table, W(bombs), ("tableAnim", table.AddComponent<Animator>()), ("screen", Sr(table.transform)), ("Sprites", Sprites(4)),
-				("bombExplosion", Prefab("Boom")), ("bombCircle", Prefab("Ring")));
+			// The wood table takes bombs through the girl's own BombDrop.
+			table = Table(bombs = l.player1.GetComponent<BombDrop>());
 		});
 
 		// The boat ride stops.
@@ -444,6 +554,28 @@
 		Run(3.1f);
 		True(bombs.allow);
 		Equal(7, Count("Boom(Clone)"));
+		Empty(errors);
+	}
+
+	[Fact]
+	public void J30_TheWoodTableTakesOnlyBombs()
+	{
+		// Objects tagged other than "Bomb" survive a touch of the table; the screen does not show
+		// "1", bombs stay allowed and 3.1 s later nothing has exploded.
+		GameObject table = null;
+		BombDrop bombs = null;
+		Scene("Level108", l => table = Table(bombs = l.player1.GetComponent<BombDrop>()));
+		foreach (string tag in new[] { "Untagged", "Trigger" })
+		{
+			GameObject rock = Make("Rock", typeof(CircleCollider2D));
+			rock.tag = tag;
+			Touch(table, rock);
+			Frame();
+			NotEqual("1", Sr(table.transform).sprite?.name);
+			True(rock != null && bombs.allow);
+		}
+		Run(3.1f);
+		Equal(0, Count("Boom(Clone)"));
 		Empty(errors);
 	}
 
@@ -528,12 +660,15 @@
 		True(cards[3].front && !cards[2].front);
 
 		// Slow presses are refilled; quick ones run the cutscene.
+		var pc = girl.GetComponent<PlayerControl>();
 		for (int i = 0; i < 10; i++) { UseAt(80); Run(0.5f); }
-		// Ten presses 0.5 s apart leave the power not done; up to 40 presses in a row finish it,
-		// which blocks horizontal input for a cutscene that frees it 9.5 s later.
+		// Ten presses 0.5 s apart leave the power not done and horizontal input free; up to 40
+		// presses in a row finish it, which blocks horizontal input for a cutscene that frees it
+		// 9.5 s later.
 		False(power.done);
+		False(pc.blockHorizontalInputs);
 		for (int i = 0; i < 40 && !power.done; i++) UseAt(80);
-		var pc = girl.GetComponent<PlayerControl>();
+		True(power.done);
 		True(pc.blockHorizontalInputs);
 		Run(9.5f);
 		False(pc.blockHorizontalInputs);
@@ -666,4 +801,21 @@
 		True(c.finishAfterHelp && BlockInputs.blockInputs && !c.stopCountdown);
 		Empty(errors);
 	}
+
+	[Fact]
+	public void HelperCountdownStoppedByTheFinishNeverRunsOut()
+	{
+		// Using the finish from the stand at x=50 a second into the countdown stops it; five
+		// seconds on, well past 3 s, it has neither finished nor let the helper finish, and the
+		// single firework remains.
+		HelperCountdown c = null;
+		Scene("Level110", l => { c = Finale(out Level110Finish finish); StandAt(50, finish); });
+		c.StartCountdown();
+		Run(1);
+		UseAt(50);
+		Run(5);
+		True(c.stopCountdown && !c.finishCountdown && !c.finishAfterHelp);
+		Equal(1, Count("Firework"));
+		Empty(errors);
+	}
 }
